The counter attribute can only print the row number of the nearest iterator. In nested tables, such as sections with items inside them, templates often need numbers like "2.3" (third item of the second section). Today the only way to get that is to place two counter cells side by side and fake the dot in the markup, and even that does not work inside a single cell.

An opt-in attribute on the counter tag should print the numbers of all enclosing iterators, outermost first, joined by dots. A missing value or "true" turns it on, "false" leaves the plain number, and any other value is a template error. Counters without the attribute must render exactly as they do now.

The parser finds the nearest RootEntity or Iterator scope and resolves the array variable that scope iterates via GetIteratorArrayVar. After the tag's content it writes one Razor explicit expression, "CounterName + 1". Start values only change how that one counter is initialised. Nothing ever reads a counter above the nearest scope, so a cell inside an inner iterator cannot show where the outer row is. Hierarchical numbering is common in printed documents, and the information is already on hand: every iterator scope has a Parent chain, and each Iterator scope on that chain has an array variable with its own counter name.

I want a boolean-style attribute next to the existing ones, briraria-data-bind-counter-nested. I read it with bool.TryParse, which is case-insensitive. If the attribute is absent, the result is false. If its value is empty or whitespace, it counts as present and means true. "true" and "false" mean what they say. Any other value throws TemplateStructureException with Errors.UnexpectedAttributeValue, built the same way the start-value parsing already builds it, so a typo does not silently fall back to plain numbers. The attribute has to be read before the tag's attributes are removed, and then removed with TryRemoveAttribute like the start-value attribute, so it never reaches the output HTML.

To collect the counters I walk from iteratorScope.Parent upwards. I keep only scopes whose Type is ScopeType.Iterator and for which GetIteratorArrayVar returns a variable, and I put each one in front of the list. The result runs outermost first and ends with the nearest counter. I skip non-iterator scopes rather than stopping at them, because conditions or other scopes probably sit between nested iterators. The nearest scope itself may be a RootEntity; it is always included, as it is today. A RootEntity further up is not, since prefixing every number with the document instance number is rarely wanted. If there is no outer iterator, the list holds just the nearest counter and the output equals the plain mode.

I considered having a second counter tag carry an "outer level" index. That would make the template author count nesting depth by hand, and the dot would still have to be written as literal markup between two tags. One flag that derives the whole chain from the scope structure is simpler and cannot drift out of sync when the template gets another nesting level.

For output, I build one expression per counter with a fresh RazorSyntaxBuilder(0), exactly as the single expression is built now, and join the strings with ".". In Razor a dot right after a closing explicit expression is plain text, so "@(a + 1).@(b + 1)" renders as "2.3". The builder probably emits nothing besides the expression itself, since the current code already writes its output inline after the content. The names are computed once at parse time and captured by the lambda, as arrayVariable is today.

An example: an outer iterator is on its second row (counter 1) and an inner iterator is on its third row (counter 2). A td with only briraria-data-bind-counter prints "3" today and still prints "3". With briraria-data-bind-counter-nested added it prints "2.3". If the outer iterator uses a start value of 10, its counter starts from 9, so the first inner row of its first row prints "10.1". That means start values and "prev" compose naturally, because they only affect each counter's initial value.

The class summary says the tag prints the number of the nearest iterator, which is no longer the whole truth, so I extend it and the example with the new attribute. Tests should pin down several cases: unchanged output without the attribute; "2.3"-style output for two levels and three levels; the plain number when the tag sits directly in a RootEntity with the flag set; "false" giving the plain number; and an invalid value such as "yes" throwing with the attribute name and value. A test should also check that the attribute never appears in the rendered tag.

@@ -16,15 +16,20 @@
     /// ближайшего итератора (или экземпляра корневой модели), начиная с 1.
     /// Атрибут <see cref="BrirariaDataBindCounterStartValueAttributeName"/> задает номер первой строки числом
     /// либо значением <see cref="PrevIteratorStartValue"/> продолжает нумерацию предыдущего итератора того же уровня.
+    /// Атрибут <see cref="BrirariaDataBindCounterNestedAttributeName"/> (без значения или "true") выводит номера
+    /// всех объемлющих итераторов через точку, начиная с внешнего, например "2.3".
     /// </summary>
     /// <example>
     /// &lt;td briraria-data-bind-counter briraria-data-bind-counter-start-value="prev"&gt;&lt;/td&gt;
+    /// &lt;td briraria-data-bind-counter briraria-data-bind-counter-nested&gt;&lt;/td&gt;
     /// </example>
     public class DataBindCounterAttributeParser : AttributeParserBase
     {
         public const string BrirariaDataBindCounterAttributeName = "briraria-data-bind-counter";
 
         public const string BrirariaDataBindCounterStartValueAttributeName = "briraria-data-bind-counter-start-value";
+
+        public const string BrirariaDataBindCounterNestedAttributeName = "briraria-data-bind-counter-nested";
 
         public const string PrevIteratorStartValue = "prev";
 
@@ -61,23 +66,75 @@
                 AddStartValueInitializer(tag, context, iteratorScope!, arrayVariable, startValue);
             }
 
+            var counterNames = IsNestedNumbering(tag)
+                ? GetNestedCounterNames(iteratorScope!, arrayVariable)
+                : new[] { arrayVariable.CounterName };
+
             tag.RemoveAttribute(BrirariaDataBindCounterAttributeName);
             tag.TryRemoveAttribute(BrirariaDataBindCounterStartValueAttributeName);
+            tag.TryRemoveAttribute(BrirariaDataBindCounterNestedAttributeName);
 
             // The counter starts at the start value increment and grows after each row, so the row
-            // number is one more.
+            // number is one more. Nested numbering joins the row numbers of all levels with dots.
             var attributes = new IParsedAttribute[]
             {
                 new ParsedAttribute(InjectionOrder.AfterContent, async (_, c, destination, ct) =>
                 {
-                    var builder = new RazorSyntaxBuilder(0);
-                    builder.ExplicitExpression($"{arrayVariable.CounterName} + 1");
+                    var expressions = counterNames.Select(counterName =>
+                    {
+                        var builder = new RazorSyntaxBuilder(0);
+                        builder.ExplicitExpression($"{counterName} + 1");
+                        return builder.ToString();
+                    });
 
-                    await destination.WriteAsync(builder.ToString().ToReadOnlyMemoryBytes(), ct);
+                    await destination.WriteAsync(string.Join(".", expressions).ToReadOnlyMemoryBytes(), ct);
                 }, OutputPosition.Indiffirent),
             };
 
             return Task.FromResult<IEnumerable<IParsedAttribute>>(attributes);
+        }
+
+        /// <summary>
+        /// Nested numbering is on when the attribute has no value or "true", off when it is absent or "false".
+        /// </summary>
+        private static bool IsNestedNumbering(HtmlTag tag)
+        {
+            if (!tag.Attributes.TryGetValue(BrirariaDataBindCounterNestedAttributeName, out var value))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return bool.TryParse(value, out var nested)
+                ? nested
+                : throw new TemplateStructureException(Errors.UnexpectedAttributeValue, tag.Name, BrirariaDataBindCounterNestedAttributeName, value);
+        }
+
+        /// <summary>
+        /// Counter names of the enclosing iterators, from the outermost one to the nearest scope's counter.
+        /// </summary>
+        private static IReadOnlyList<string> GetNestedCounterNames(IScopeInfo iteratorScope, IParseVariableArray arrayVariable)
+        {
+            var counterNames = new List<string> { arrayVariable.CounterName };
+            for (var scope = iteratorScope.Parent; scope != null; scope = scope.Parent)
+            {
+                if (scope.Type != ScopeType.Iterator)
+                {
+                    continue;
+                }
+
+                var outerArrayVariable = GetIteratorArrayVar(scope);
+                if (outerArrayVariable != null)
+                {
+                    counterNames.Insert(0, outerArrayVariable.CounterName);
+                }
+            }
+
+            return counterNames;
         }
 
         /// <summary>
